In the export dialog, picking another group or variant replaces whatever is in the file name box with a bare proposed name. A folder the user has already chosen is lost, and so is a name they typed themselves. The save dialog also opens without the name that is in the box, so choosing only a folder means typing the name again.

Switching entries should keep the chosen folder and renew only a proposed name, and leave a name of the user's own alone. If folder and proposal together exceed 255 characters, the bare proposal is fine. The save dialog should offer the current name.

When an entry in cmbGruppe has passed its checks, the handler assigns the result of GetVorschlagDateiname straight to txtDateiname.Text and then enables OK. The assignment is unconditional, and the comment above it says as much: any name typed or chosen earlier is overwritten. The proposal carries no folder, so each switch of group also throws away the target directory.

The cause is that the form cannot tell its own proposal from something the user entered. Both end up as plain text in the same box, and nothing remembers what was proposed last. Once I keep that value in a field, the question becomes a comparison: if the name part of the box still equals the last proposal, it belongs to the form and may be renewed; otherwise it belongs to the user and stays.

I considered a flag set from a TextChanged handler instead. That would need a designer hookup and a way to ignore the form's own assignments, and it would go wrong when the user picks a folder but keeps the proposed name: the text has changed, yet the name should still follow the group. Comparing only the name part gets that case right and needs no extra event. I make the comparison ignore case, since a file name differing only in case means the same target on Windows.

Take a proposal of Netz_Nord.db for the first group and Netz_Sued.db for the second, with the user having picked D:\Export\Netz_Nord.db in between. Today the switch leaves Netz_Sued.db in the box and the folder is gone. With the new rule the name part Netz_Nord.db matches the remembered proposal, so the box becomes D:\Export\Netz_Sued.db. If the user had entered D:\Export\Abgabe.db, today's result is again Netz_Sued.db, while the new result is D:\Export\Abgabe.db, unchanged. An untouched proposal turns from Netz_Nord.db into Netz_Sued.db in both cases.

Splitting folder and name needs care. The handler wraps everything in a try with an empty catch, and OK is enabled only after the name is set. On the .NET Framework, Path.GetFileName and Path.GetDirectoryName can throw on characters such as a pipe. If I used them here, a stray character typed before the switch would silently leave OK disabled, whereas today the text is simply replaced. So I look for the last directory or volume separator with LastIndexOfAny and cut the string there, which cannot throw for any text.

Some box contents have no usable name: empty, only blanks, or a folder ending in a separator. I treat these as a request for a proposal, so D:\Export\ becomes D:\Export\Netz_Sued.db. This also gives the user a way back from a name of their own: clear the box and pick another entry.

Two limits apply when folder and proposal are joined. If the proposal is empty, which probably happens when the model and entry names are too long, the folder must not stand alone, because a bare folder would no longer count as a missing file name when OK is pressed. And if the joined text is longer than 255 characters, I fall back to the bare proposal, which is what the user gets today. The 255 should match the limit the rest of the dialog applies to file names; that still has to be checked. In both cases the folder is dropped and only the proposal is written.

The remembered value needs a sensible start. Before the first pick nothing has been proposed, but the text box may come out of InitializeComponent with some text already in it. Today that text is overwritten on the first pick, and it should not suddenly count as the user's own. So the constructor takes the box's starting text as the first remembered value. A name typed before the first pick differs from it and is kept. The field is also renewed when the user's own name is kept, so it always belongs to the last entry that passed its checks.

The save dialog belongs to the same need, because it is where the folder normally gets chosen. It currently receives an initial directory but no file name, so someone who only wants another folder has to enter the name again, and a small typing difference would then count as a name of their own. I pass the name part of the box as FileName, unless it contains characters invalid in file names, so that the dialog is never handed something it may refuse. The directory logic stays as it is; only its comment changes, since a proposed name can now have a folder.

A test should pin down the switch with an untouched proposal, with a folder plus the proposed name, with a name of the user's own, and with an empty box. It should also cover an empty proposal with a folder present, joined lengths of exactly 255 and 256, and a box containing a pipe character, after which OK must still be enabled. Another form uses ComboBoxItemGruppe from outside, and nothing here touches it.

@@ -3,7 +3,8 @@
  * and the object classes to export. The constructor fills the combo box from the system's group or
  * variant list and replaces the designer's list contents with fixed class entries in three groups.
  * Picking an entry checks that it exists, proposes a file name built from the model database name
- * and the entry name, and only then enables OK. OK checks the inputs, collects the class names of
+ * and the entry name, and only then enables OK. A folder or a file name of the user's own is kept
+ * when another entry is picked. OK checks the inputs, collects the class names of
  * the checked entries into Klassenliste and closes with DialogResult.OK, after which the caller
  * reads DateiName, Gruppe and Klassenliste.
  */
@@ -45,6 +46,11 @@
         /// before Init runs.
         /// </summary>
         private EvdaniaSystem m_extranSystem;
+        /// <summary>
+        /// File name proposed last, without a folder; comparing it with the name in txtDateiname
+        /// tells a proposal from a name of the user's own.
+        /// </summary>
+        private string m_Vorschlag = string.Empty;
 
         #region Eigenschaften
         /// <summary>
@@ -96,6 +102,9 @@
 
             m_extranSystem = extranSystem;
             m_ElementTypen = ElementTypen;
+
+            // Any text the designer put into the box does not count as the user's own name.
+            m_Vorschlag = txtDateiname.Text;
 
             // The result stays Cancel unless btnOK_Click sets OK, so closing the window any other
             // way reports a cancel.
@@ -404,8 +413,15 @@
 
             try
             {
-                // A bare file name such as the suggested one has no folder, so the dialog then
-                // opens in the model database folder.
+                // Offers the name already in the text box, so that picking a folder is enough.
+                string name = txtDateiname.Text.Substring(GetNamensbeginn(txtDateiname.Text));
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    saveDialog.FileName = name;
+                }
+
+                // A bare file name has no folder, so the dialog then opens in the model database
+                // folder.
                 if (!string.IsNullOrEmpty(Path.GetDirectoryName(txtDateiname.Text)))
                 {
                     saveDialog.InitialDirectory = Path.GetDirectoryName(txtDateiname.Text);
@@ -459,12 +475,45 @@
                     }
                 }
 
-                // Overwrites any file name typed or chosen earlier with the suggestion for the new
-                // entry.
-                txtDateiname.Text = GetVorschlagDateiname();
+                AktualisiereDateiname();
                 btnOK.Enabled = true;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Dateinamen für den gewählten Eintrag vorschlagen, eigene Angaben des Benutzers bleiben erhalten
+        /// </summary>
+        private void AktualisiereDateiname()
+        {
+            int beginn = GetNamensbeginn(txtDateiname.Text);
+            string ordner = txtDateiname.Text.Substring(0, beginn);
+            string name = txtDateiname.Text.Substring(beginn);
+            string vorschlag = GetVorschlagDateiname();
+
+            // Only a missing name or the previous suggestion is replaced.
+            if (string.IsNullOrWhiteSpace(name) || string.Equals(name, m_Vorschlag, StringComparison.OrdinalIgnoreCase))
+            {
+                // A folder without a name is no valid target, and an overlong path falls back to
+                // the bare suggestion.
+                if (vorschlag.Length == 0 || ordner.Length + vorschlag.Length > 255)
+                {
+                    ordner = string.Empty;
+                }
+
+                txtDateiname.Text = ordner + vorschlag;
+            }
+
+            m_Vorschlag = vorschlag;
+        }
+
+        /// <summary>
+        /// Returns the index at which the file name starts after the folder; unlike the Path
+        /// methods it accepts any typed text without an exception.
+        /// </summary>
+        private static int GetNamensbeginn(string pfad)
+        {
+            return pfad.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1;
         }
 
         private string GetVorschlagDateiname()
